The QR helper class has two copies of the same splitting routine. `convertTokenToDecimalArray` and `generatePrivateKeyQRCode` each convert their input to the two-digit form and cut it into numbered pieces of the form "prefix n/total/ digits". Only the piece size (1194 or 2000) and the prefix ("shcs://" or "pem:/") differ. Because the copies are separate, a fix to the piece headers or the clamping of the last piece has to be made twice and can drift. I want a single splitting path for both. Every existing output must stay byte for byte the same: the returned arrays, the piece headers and the PNG file names.

Both public methods start the same way. Each turns its input into the two-digit-per-character string through `_getBase10format`. Each computes `length` as the ceiling of the string length divided by a `max`. Each pushes a single entry made of the prefix plus the whole content, and, when `length > 1d`, throws that array away and rebuilds it piece by piece. Each piece is a `PhpString.Blob` of six parts: the prefix, the one-based index, "/", `Convert.ToString(length)`, "/", and the `substr` slice from `startindex` to a clamped `endindex`. The two loops match token for token apart from the array they fill, `result` against `dataarry`. The only other differences are the literal 1194 against 2000 and "shcs://" against "pem:/".

Because of this, the clamping comment and the header format live in two places. `convertTokenToDecimalArray` has the comment explaining that the last chunk may be shorter than `max`; the private-key copy has the same logic without it. Anyone who adjusts how headers are built, or how the slice length is computed, has to remember the second copy. The two forms also have to stay in step with `convertSHCSToToken`, which splits on the "shcs://d/d/" header. So divergence would not just look untidy: it would quietly produce pieces that the reverse path no longer understands.

My plan is one private helper that takes the already-converted content, the piece size and the prefix, and returns the `PhpArray` of pieces. `convertTokenToDecimalArray` then shrinks to a single call with 1194 and "shcs://". It keeps its `DeepCopy()` on return so the value handed back keeps the same ownership semantics as now. `generatePrivateKeyQRCode` gets its `dataarry` from the same helper with 2000 and "pem:/". Its file-writing loop stays untouched, since that part really is specific to the private key.

I considered a different split: have the helper take the raw `PhpValue` and call `_getBase10format` itself. I prefer passing the converted string. The conversion is not part of "cutting into pieces", and keeping it at the call sites lets each method show plainly what it encodes. I also considered making `convertTokenToDecimalArray` the shared routine with extra optional parameters. That would change the signature of a public virtual method that other code calls with one argument and that a subclass might override. A private helper leaves the public surface exactly as it is.

Inside the helper I tidy two things while keeping behaviour identical. First, the content length is computed once before the loop instead of on every pass through `StringsCore.strlen`. The string never changes inside the loop, so the value is the same each time. Second, the "build a one-element array, then discard it if there are more pieces" pattern becomes an early return when `length <= 1d`. That is the exact complement of the old `length > 1d` test. For any real content length and a positive `max`, `length` is never NaN, so the two branches cover the same cases as before.

The header building stays as it is, including `Convert.ToString(length)` on the double. The total in each header therefore keeps being rendered exactly as today. The `checked` cast around the `substr` call stays as well. So does the `PhpString.IsNull` fallback to `PhpValue.False`, which matters if `substr` ever returns null. The clamping comment moves into the helper, where it now documents both uses.

Take a token "A" passed to `convertTokenToDecimalArray`. `_getBase10format` gives "20", so the length is 2 and `length` is ceil(2/1194) = 1. Today the method returns a single-entry array holding "shcs://20". With the helper, the early-return branch pushes `string.Concat(prefix, content)` with prefix "shcs://" and returns the same single entry.

A longer case: a token whose converted form is 2400 digits. `length` is ceil(2400/1194) = 3. Today the pieces cover 0 to 1194, 1194 to 2388, and 2388 to 2400, the last clamped to 12 digits. Each is headed "shcs://" followed by the index from 1 to 3, "/", the converted total and "/". The helper runs the identical loop with the identical bounds, so it yields the same three strings in the same order.

For the private key, the same 2400 digits with `max` 2000 give `length` 2. The pieces run 0 to 2000 and 2000 to 2400, each headed "pem:/". The file loop then writes private-key-0.png and private-key-1.png under `file_path`. Only the source of `dataarry` changes, so the returned file names and their order are as before.

Edge cases are worth a thought. Empty content gives length 0 and `length` 0. Today that yields a single entry of just the prefix, because the `> 1d` branch is skipped. The early return produces the same single prefix-only entry. Content whose length is an exact multiple of `max` gives full-size pieces with no short tail, because `endindex` equals `(index + 1) * max` exactly at the end. Nothing in the helper touches `ctx` except the blob `Add` call that already took it, and the helper is an instance method, so `ctx` is still available.

Outside this class, callers construct `HealthDataQrCode` with a context and call `convertTokenToDecimalArray(token)` expecting the same chunk array. The public signatures and return types stay the same, so those calls compile and behave as today. The doc comment on `generatePrivateKeyQRCode` still says it uses the same chunking as `convertTokenToDecimalArray` with 2000 digits and a "pem:/" prefix. That remains true, now more literally.

A test should pin the exact chunk strings of both methods for a short input ("A" giving "shcs://20" and "pem:/20"). It should also check a multi-piece input, asserting the header strings, the piece count and the length of the clamped last piece, so that any later change to the shared routine shows up for both prefixes at once. A round-trip through `convertSHCSToToken` for a multi-piece token would confirm that the headers still match what the reverse path splits on.

@@ -129,39 +129,48 @@
         return (PhpValue)Strings.rtrim(Strings.strtr(encodedValue.AsString(ctx), "+/", "-_"), "=");
     }
 
+    /// <summary>
+    /// Splits content into pieces of at most max digits. When everything fits in one piece the
+    /// result holds prefix + content; otherwise each piece is headed prefix + "n/total/", with n
+    /// counting from 1.
+    /// </summary>
+    private PhpArray _splitIntoChunks(string content, long max, string prefix)
+    {
+        long contentLength = (long)StringsCore.strlen((PhpString)content);
+        double length = PhpMath.ceil((double)contentLength / max);
+        PhpArray result = PhpArray.NewEmpty();
+        if (length <= 1d)
+        {
+            Pchp.Library.Standard.Arrays.array_push(Operators.EnsureArray(ref result), new PhpValue[] { (PhpValue)string.Concat(prefix, content) });
+            return result;
+        }
+
+        long index = 0L;
+        while (index < length)
+        {
+            long startindex = index * max;
+            // The last chunk is clamped to the content length, so it may be shorter than max.
+            long endindex = ((index + 1L) * max > contentLength) ? contentLength : (index + 1L) * max;
+
+            PhpString.Blob chunkBlob = new PhpString.Blob(6);
+            chunkBlob.Add(prefix);
+            chunkBlob.Add((index + 1L).ToString());
+            chunkBlob.Add("/");
+            chunkBlob.Add(Convert.ToString(length));
+            chunkBlob.Add("/");
+            PhpString chunk = checked(Strings.substr((PhpString)content, (int)startindex, new int?((int)(endindex - startindex))));
+            chunkBlob.Add(!PhpString.IsNull(chunk) ? (PhpValue)chunk : PhpValue.False, ctx);
+
+            Pchp.Library.Standard.Arrays.array_push(Operators.EnsureArray(ref result), new PhpValue[] { (PhpValue)new PhpString(chunkBlob) });
+            index++;
+        }
+        return result;
+    }
+
     public virtual PhpValue convertTokenToDecimalArray(PhpValue id)
     {
         Operators.PassValue(ref id);
-        long max = 1194L;
-        string content = _getBase10format(id);
-
-        double length = PhpMath.ceil((double)(long)StringsCore.strlen((PhpString)content) / max);
-        PhpArray result = PhpArray.NewEmpty();
-        Pchp.Library.Standard.Arrays.array_push(Operators.EnsureArray(ref result), new PhpValue[] { (PhpValue)string.Concat("shcs://", content) });
-        if (length > 1d)
-        {
-            result = PhpArray.NewEmpty();
-            long index = 0L;
-            while (index < length)
-            {
-                long contentLength = (long)StringsCore.strlen((PhpString)content);
-                long startindex = index * max;
-                // The last chunk is clamped to the content length, so it may be shorter than max.
-                long endindex = ((index + 1L) * max > contentLength) ? contentLength : (index + 1L) * max;
-
-                PhpString.Blob chunkBlob = new PhpString.Blob(6);
-                chunkBlob.Add("shcs://");
-                chunkBlob.Add((index + 1L).ToString());
-                chunkBlob.Add("/");
-                chunkBlob.Add(Convert.ToString(length));
-                chunkBlob.Add("/");
-                PhpString chunk = checked(Strings.substr((PhpString)content, (int)startindex, new int?((int)(endindex - startindex))));
-                chunkBlob.Add(!PhpString.IsNull(chunk) ? (PhpValue)chunk : PhpValue.False, ctx);
-
-                Pchp.Library.Standard.Arrays.array_push(Operators.EnsureArray(ref result), new PhpValue[] { (PhpValue)new PhpString(chunkBlob) });
-                index++;
-            }
-        }
+        PhpArray result = _splitIntoChunks(_getBase10format(id), 1194L, "shcs://");
         return (PhpValue)result.DeepCopy();
     }
 
@@ -202,35 +211,8 @@
     {
         Operators.PassValue(ref data);
         Operators.PassValue(ref file_path);
-        long max = 2000L;
-        string content = _getBase10format(data);
-        double length = PhpMath.ceil((double)(long)StringsCore.strlen((PhpString)content) / max);
-        PhpArray dataarry = PhpArray.NewEmpty();
+        PhpArray dataarry = _splitIntoChunks(_getBase10format(data), 2000L, "pem:/");
         PhpArray result = PhpArray.NewEmpty();
-        Pchp.Library.Standard.Arrays.array_push(Operators.EnsureArray(ref dataarry), new PhpValue[] { (PhpValue)string.Concat("pem:/", content) });
-        if (length > 1d)
-        {
-            dataarry = PhpArray.NewEmpty();
-            long index = 0L;
-            while (index < length)
-            {
-                long contentLength = (long)StringsCore.strlen((PhpString)content);
-                long startindex = index * max;
-                long endindex = ((index + 1L) * max > contentLength) ? contentLength : (index + 1L) * max;
-
-                PhpString.Blob chunkBlob = new PhpString.Blob(6);
-                chunkBlob.Add("pem:/");
-                chunkBlob.Add((index + 1L).ToString());
-                chunkBlob.Add("/");
-                chunkBlob.Add(Convert.ToString(length));
-                chunkBlob.Add("/");
-                PhpString chunk = checked(Strings.substr((PhpString)content, (int)startindex, new int?((int)(endindex - startindex))));
-                chunkBlob.Add(!PhpString.IsNull(chunk) ? (PhpValue)chunk : PhpValue.False, ctx);
-
-                Pchp.Library.Standard.Arrays.array_push(Operators.EnsureArray(ref dataarry), new PhpValue[] { (PhpValue)new PhpString(chunkBlob) });
-                index++;
-            }
-        }
 
         // Writes one PNG per chunk as file_path/private-key-0.png, -1.png and so on. The returned
         // names follow chunk order.
